Once decoding is in step with the stream, a packet is lost if a DMA read ends inside its first 16 bytes, that is, in its marker, arrival time or info bytes. Those bytes are discarded, so the next read opens in the middle of a packet and is reported as "Pattern not found". A cut among the samples is already handled.

A packet should decode the same wherever the read boundary falls. Leftover bytes that cannot begin a packet should still be dropped, so that they do not disturb the following read. Decoding of whole packets should not change.

The packet loop runs only while `searchStartIndex + 16 <= combinedBytes.Count`. When fewer than 16 bytes remain after the last complete packet, the loop simply ends, and nothing after it looks at the remainder. Those bytes are the start of the next packet, and they vanish when the method finishes.

There is a branch that is clearly meant for this case: it compares `infoStartIndex + 4` with the buffer size and stores the partial header. It can never run. `infoStartIndex` lies 12 bytes past the packet start, 4 for the marker and 8 for the arrival time, so the branch asks whether the packet start plus 16 exceeds the count. The loop condition has just established that it does not. The intent is right, but the test sits where the short case cannot reach it.

Take a payload of 1030 bytes that starts on a marker, with a first packet of 1020 bytes. After that packet `searchStartIndex` is 1020, and 1036 <= 1030 is false, so ten bytes are dropped: the marker and six bytes of arrival time. The following read then opens with the last two arrival time bytes, say 00 00. The marker check fails on the first of them and "Pattern not found" is logged. The rest of that read is probably discarded too, so ten lost bytes cost far more than one packet. With the new lines the ten bytes go into `hsadcPartialChunkBuffer`, the next read completes them, and the marker is back at offset 0.

The simplest place for the carry-over is after the loop. The incomplete-packet branch breaks before `searchStartIndex` moves, so at that point the index always marks the last packet boundary, whether the loop ended on its condition or on that break. One statement there covers a cut in the marker, the header or the samples. The branch that cannot run goes away, and the incomplete-packet branch only needs to break. Loosening the loop condition instead would let the marker check index past the end of the list when one to three bytes remain, so I leave the condition as it is.

I don't want to carry every tail blindly. Suppose a read holds a 1020-byte packet followed by four zero bytes of fill. Today those zeros are dropped and a next read that starts on a marker decodes normally. If I kept them, they would sit in front of that marker and the next read would fail the check. So the tail is kept only if its available bytes, up to four, are all 0xFF. The zeros are still dropped, while a tail of FF FF, a marker cut in half, is kept.

That is the same question the loop already asks about a full marker, so I put it in one private helper, `IsMarkerStart`, and use it in both places. Inside the loop at least 16 bytes are available, so it compares all four and gives the same answer as the present inline check. For an empty tail it returns false, so a read that ends exactly on a packet boundary carries nothing. A packet cut in its samples has already passed the marker check in the loop, so it is still stored whole.

One ambiguity remains: if the firmware ever fills the end of a read with 0xFF, that fill looks like a marker start and would now be carried over. The bytes alone cannot settle this, so it should be checked against the firmware's framing. `ResetBuffer` already clears the partial buffer, and `GRLRTDataManager` calls it, so the newly kept bytes need no extra reset handling. No public signature changes.

A test should feed two packets as two reads and move the cut through every position from 1 to 15 bytes into the second packet, expecting two chunks with the same arrival times and samples as an uncut read. It should also pin a cut among the samples, a cut exactly on the boundary, and a short zero tail followed by a read that starts on a marker. A final case should reset after a short tail and confirm that the next capture does not inherit it.

@@ -95,17 +95,7 @@
                         while (searchStartIndex + 16 <= combinedBytes.Count) // Minimum valid packet size
                         {
                             // Search for the 4-byte sequence 0xFF 0xFF 0xFF 0xFF
-                            bool foundSequence = true;
-                            for (int i = 0; i < 4; i++)
-                            {
-                                if (combinedBytes[searchStartIndex + i] != 0xFF)
-                                {
-                                    foundSequence = false;
-                                    break;
-                                }
-                            }
-
-                            if (!foundSequence)
+                            if (!IsMarkerStart(combinedBytes, searchStartIndex))
                             {
                                 List<RTDataChunk> q = FWAppObj.FWHost.RTDataManager.HsadcDataStore;
                                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.STATUS, $"DMA read {hsadcReadCnt}: Pattern not found", DebLogIdentifier.NONE);
@@ -120,15 +110,6 @@
                             int sequenceStartIndex = packetStartIndex + 4; // Skip 4 bytes sequence
                             int currentByteArrayIndex = sequenceStartIndex;
                             int infoStartIndex = currentByteArrayIndex + 8; // Skip 8 bytes arrival time
-
-                            // Store the partial header in the buffer and wait for the next DMA call
-                            if (infoStartIndex + 4 > combinedBytes.Count)
-                            {
-                                // The whole packet from its marker is kept, so the header is
-                                // parsed again once more bytes arrive.
-                                hsadcPartialChunkBuffer.AddRange(combinedBytes.Skip(packetStartIndex));
-                                break;
-                            }
 
                             //Log Arrival Time (8 bytes, little endian)
                             ulong rawArrivalTime = combinedBytes[currentByteArrayIndex] |
@@ -171,10 +152,8 @@
                             // Check if we have enough data to process the full packet
                             if (packetStartIndex + packetSize > combinedBytes.Count)
                             {
-                                // Store the partial data in the buffer and wait for the next DMA call
-                                hsadcPartialChunkBuffer.AddRange(combinedBytes.Skip(packetStartIndex));
-                                // The packet is incomplete, so it is kept whole and decoding
-                                // resumes after the next read.
+                                // The packet is incomplete. searchStartIndex still points at its
+                                // marker, so it is kept whole after the loop for the next DMA call.
                                 break;
                             }
 
@@ -206,6 +185,14 @@
 
                             // Move search index to the next packet
                             searchStartIndex = packetStartIndex + packetSize;
+                        }
+
+                        // Keep what is left from the last packet boundary, whether the read was cut
+                        // in the marker, the header or the samples. A tail that cannot be the start
+                        // of a packet is dropped, so it does not shift the next read.
+                        if (IsMarkerStart(combinedBytes, searchStartIndex))
+                        {
+                            hsadcPartialChunkBuffer.AddRange(combinedBytes.Skip(searchStartIndex));
                         }
                     }
                 }
@@ -227,6 +214,23 @@
             hsadcReadCnt = 0;
         }
 
+        /// <summary>
+        /// Checks for the 0xFF 0xFF 0xFF 0xFF marker at startIndex. If fewer than 4 bytes are left,
+        /// only those are compared; with no bytes left the result is false.
+        /// </summary>
+        private static bool IsMarkerStart(List<byte> bytes, int startIndex)
+        {
+            int compareCnt = Math.Min(4, bytes.Count - startIndex);
+            for (int i = 0; i < compareCnt; i++)
+            {
+                if (bytes[startIndex + i] != 0xFF)
+                {
+                    return false;
+                }
+            }
+            return compareCnt > 0;
+        }
+
     }
 
 }
